On the accessory enhancement screen, picking a different base accessory throws away every material already chosen, even when the player only wants to compare bases or re-picks the same one. All the materials then have to be selected again.

Chosen materials should survive a change of base, including when the base is cleared in between. An accessory that becomes the base must no longer count as a material. The material cards, the gold cost and the enhance button must match the new base and the remaining materials straight away, and the button must not stay touchable while no base is selected.

The loss happens in the branch of SetBaseCard that handles a real card. Once the new base is shown, it calls ClearCardList, empties materialInventoryItems, asks goldViewer for a cost over that empty list and ends with ButtonisEnabled (false). The comment above those calls says as much: a new base drops any materials chosen earlier. So this is deliberate, a simple way to reach a known state, but the price is paid by the player, who has to repeat the whole material pick.

Most of that discarded work is still good. A material is an AccessoryInventoryItem held in a list, and nothing in these lines ties it to the base it was picked for. The one conflict I can derive from the code is identity: the accessory that has just become the base cannot also be consumed as a material. Everything else that depends on the base is the cost, and the cost is recomputed at this point anyway.

So the rule I want is narrow. On a base pick, keep the list, take out any entry whose accessoryId equals that of the new base, then bring the cards, the cost and the button in line with what remains. I compare accessoryId rather than object references because the inventory code already recognises the base among its cards by that same id, and a reference could differ if an item object is ever rebuilt from fresh data.

Take a base with id 11 and materials 21 and 22. The player picks 30 as the base. Under the present lines the list goes to zero entries, the cards are cleared, the cost is computed for no materials and the button is disabled. Under the new lines neither 21 nor 22 matches 30, so both stay, CalculateGold receives base 30 with two materials, and the button becomes touchable if IsEnoughGold answers true for that cost.

Now the player picks 22 as the base instead. Today the outcome is again an empty list. With the new lines RemoveBaseFromMaterials walks from the last index down, finds 22, removes it and leaves 21. If 22 had been the only material, the list ends up empty, the Count test in IsAvailableEnhancement fails and the button is disabled, which is the same end state as now. Walking backwards matters because RemoveAt shifts later entries, and a forward loop could skip one.

An obvious alternative is to compare the old base with the new one and clear only when they differ. That would help only the player who re-picks the same accessory, and it would be fragile too: the inventory assigns baseInventoryItem itself in one of its own paths, so by the time SetBaseCard runs the previous value may already be gone. Filtering by the new base needs no memory of the old one, and re-picking the same base simply keeps everything, since that base was probably never offered as its own material.

Another alternative is a serialized switch that keeps the present clearing as the default. I decide against it. The switch would do nothing until someone set it in the prefab, and I see no reason for a player to prefer losing the selection. Anyone who wants different materials can still change them through the material pick, which replaces the list as a whole.

The cards need some care. ClearCardList is what a base pick calls today, and on the very first pick of a visit the list is empty, so I keep that call for the empty case. For a non-empty list I call RefreshCardList instead. The card list fills its slots by index and checks each index against materialInventoryItems.Count, so a shorter list after a removal should leave the spare slot empty. I choose one call or the other rather than clearing and then refreshing, because if clearing destroys objects, Unity defers that to the end of the frame and a refresh in the same frame could meet cards that are about to vanish. Whether RefreshCardList blanks slots past the end is still worth checking in AccessoryMaterialList.

The order inside the branch also counts. The card list object is activated just before these calls, and I leave it that way, so the refresh works on an active object. The removal has to come before both the card refresh and the cost calculation, otherwise the new base would briefly appear as a material and be charged for. baseInventoryItem is assigned at the top of the branch, so it already holds the new accessory when the filter reads it.

The branch for a null card needs attention as well. It hides the material cards and shows the empty base card, but it does not touch the enhance button or the material list. If the button was touchable before, those lines leave it looking usable with no base selected. Until now the next base pick would disable it; now that materials are meant to live through a cleared base, that stale state deserves a proper answer. I refresh the state there too, and since the base is null the button goes grey. The materials wait, hidden, for the next base.

To support that, IsAvailableEnhancement gains a test for the base, placed first so that goldViewer is not even asked when there is none. Its other two conditions, enough gold and at least one material, stay as they are. RefreshEnhancementState likewise calls CalculateGold only when a base exists, because I do not want to find out whether the calculator accepts a null base. The figure it last displayed may therefore remain until a new base is picked, which matches what the null branch does today.

With the base pick able to end in a touchable button, three moments need the same decision: a new base, a finished enhancement and a completed material pick. The last two currently write it out in full, each computing the cost and then combining IsEnoughGold with the count. I route all of them through RefreshEnhancementState so they cannot drift apart. After an enhancement the materials have just been cleared, so the count is zero and the button still ends up disabled. After a material pick with a base selected, the cost call and the condition are equivalent to the present ones.

Resetting the screen has to stay a full reset. The header comment says OnEnable goes through Init so that each opening starts with no base, and I want carried materials to last only within one visit. I leave that path alone and state the boundary in the header. The inventory also walks materialInventoryItems, probably to mark earlier picks when the material selection opens, so carried materials should appear selected there; that is the one interaction I would confirm by hand.

A test should pin down four cases. Changing from base 11 to 30 with materials 21 and 22 keeps both, in order. Choosing 22 as the base leaves only 21. Choosing the sole material as the base leaves an empty list and a disabled button. Clearing the base disables the button, and picking another one brings the materials back with a fresh cost. It is also worth a case where the new base makes the cost exceed the player's gold, so that the kept materials are shown while the button stays disabled.

@@ -5,8 +5,10 @@
  * the delegate registered in Awake, and CompleteSelectionMaterials copies the material pick into
  * materialInventoryItems. Every step reads baseInventoryItem and materialInventoryItems, and the
  * gold viewer is recalculated whenever either changes, which decides whether the enhance button is
- * touchable. OnEnable resets everything through Init, so each opening starts with no base
- * selected.
+ * touchable. Picking another base keeps the materials chosen so far, apart from the accessory that
+ * has become the base, so the player can compare bases without repeating the material pick.
+ * OnEnable resets everything through Init, so each opening starts with no base selected and no
+ * materials carried over from an earlier visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,12 +148,9 @@
 		materialInventoryItems.Clear ();
 		materialCardList.ClearCardList ();
 
-		// The list was just cleared, so the cost is recalculated for no materials and the check
-		// below is false, which leaves the button disabled until a new material pick completes.
-		goldViewer.CalculateGold (baseInventoryItem, materialInventoryItems);
-
-		bool isEnough = goldViewer.IsEnoughGold () && materialInventoryItems.Count > 0;
-		ButtonisEnabled (isEnough);
+		// The list was just cleared, so the cost is recalculated for no materials and the button
+		// ends up disabled until a new material pick completes.
+		RefreshEnhancementState ();
 	}
 
 	// 강화할 악세사리 선택 창 On
@@ -181,10 +180,48 @@
 		inventory.TurnOnInventory (mode);
 	}
 
-	// 강화 가능여부, 골드 부족 X, 강화재료가 1개 이상
+	// 강화 가능여부, 강화할 악세서리 선택됨, 골드 부족 X, 강화재료가 1개 이상
 	private bool IsAvailableEnhancement()
 	{
-		return goldViewer.IsEnoughGold () && materialInventoryItems.Count > 0;
+		// The base is tested first, because without one the gold viewer has no current cost.
+		return baseInventoryItem != null
+		    && goldViewer.IsEnoughGold ()
+		    && materialInventoryItems.Count > 0;
+	}
+
+	// 강화 비용과 강화 버튼 상태 갱신
+	private void RefreshEnhancementState()
+	{
+		// The cost comes before the button, since the button depends on the cost computed last.
+		// Without a base there is nothing to price and the button is simply disabled.
+		if (baseInventoryItem != null) {
+			goldViewer.CalculateGold (baseInventoryItem, materialInventoryItems);
+		}
+
+		ButtonisEnabled (IsAvailableEnhancement ());
+	}
+
+	// 강화할 악세서리로 선택된 아이템을 재료 목록에서 제외
+	private void RemoveBaseFromMaterials()
+	{
+		// Walks backwards so that removing an entry does not shift the ones still to be checked.
+		for (int i = materialInventoryItems.Count - 1; i >= 0; i--) {
+			if (materialInventoryItems [i].accessoryId == baseInventoryItem.accessoryId) {
+				materialInventoryItems.RemoveAt (i);
+			}
+		}
+	}
+
+	// 유지된 재료 목록에 맞게 재료 카드 갱신
+	private void RefreshKeptMaterialCards()
+	{
+		// Only one of the two calls runs, so the cards are never cleared and refilled within the
+		// same frame.
+		if (materialInventoryItems.Count == 0) {
+			materialCardList.ClearCardList ();
+		} else {
+			materialCardList.RefreshCardList ();
+		}
 	}
 
 	// 강화할 악세사리 카드 설정
@@ -201,6 +238,10 @@
 			materialDisable.SetActive (true);
 
 			materialCardList.gameObject.SetActive (false);
+
+			// Materials chosen earlier stay in the list, hidden, for the next base. The button is
+			// disabled here because there is no base to enhance.
+			RefreshEnhancementState ();
 		} else {
 			Debug.Log ("SetBaseCard() : " + selectedCard.GetComponent<AccessoryElement>().accessory.templateId);
 			baseInventoryItem = selectedCard.GetComponent<AccessoryElement> ().accessory;
@@ -226,12 +267,12 @@
 
 			materialDisable.SetActive(false);
 			materialCardList.gameObject.SetActive (true);
-			// A new base drops any materials chosen earlier: the list and cards are cleared, the
-			// cost is recomputed for no materials, and the button is disabled.
-			materialCardList.ClearCardList ();
-			materialInventoryItems.Clear ();
-			goldViewer.CalculateGold (baseInventoryItem, materialInventoryItems);
-			ButtonisEnabled (false);
+			// A new base keeps the materials chosen earlier, except the accessory that has just
+			// become the base. The removal comes first so that the cards, the cost and the button
+			// all reflect the materials that remain.
+			RemoveBaseFromMaterials ();
+			RefreshKeptMaterialCards ();
+			RefreshEnhancementState ();
 		}
 
 		// Runs after the branch above so the info panel shows the current baseInventoryItem.
@@ -248,11 +289,8 @@
 
 		inventory.gameObject.SetActive (false);
 
-		goldViewer.CalculateGold (baseInventoryItem, materialInventoryItems);
-
 		// Set buttonEnable if isEnough gold and exist AccessoryInventoryItem
-		bool isEnough = goldViewer.IsEnoughGold () && materialInventoryItems.Count > 0;
-		ButtonisEnabled (isEnough);
+		RefreshEnhancementState ();
 	}
 
 	// 재료 선택창에서 선택된 악세사리 갱신
